Every weapon fires exactly one projectile per shot, always straight along the fire rotation. That rules out shotgun-style or twin-barrel weapons without cloning weapon points or hacking the projectile prefab. A weapon should be able to fire several projectiles in one shot, fanned evenly across a configurable angle. The fire sound should play once per shot, the cooldown should still be charged once, and projectiles from the same shot must not collide with each other. Existing weapons must behave exactly as they do now unless they opt in.

Today Fire does all of its work inline once the cooldown check passes. It reads the owner from the weapon point and restarts currentFireDelay through owner.GetFireDelay. If a projectile prefab is set, it then instantiates that prefab once at weapPoint.transform.position with fireRotation and copies the parent ship's Rigidbody velocity onto it. It parents it under the owner's dynamic objects, plays the fire sound, makes it ignore every enabled collider on the ship, and adds and initialises a Projectile with fireRotation. A single shot therefore means a single projectile, and its direction is fixed to fireRotation.

The weapon database builds everything through the one constructor, and the cooldown, speed and damage all flow through the Ship modifiers. The only way to get more than one projectile per trigger today is to fire several weapon points. That multiplies sounds and cooldown bookkeeping and cannot produce a fan of directions from one point.

I want the multi-projectile behaviour to live in the weapon's data. That means two public fields with safe defaults: projectilesPerShot starting at 1 and spreadAngle starting at 0. The class is Serializable with public fields, so these can be set in the inspector or right after construction. I leave the constructor signature alone, so every existing call keeps compiling and every existing weapon gets 1 and 0, which must reproduce today's single straight projectile.

The per-projectile work moves into a protected virtual SpawnProjectile method that takes the rotation for that one projectile. It does the same steps as the current body: instantiate, velocity inheritance, parenting, ignoring the ship's colliders, and adding the Projectile. The one difference is that both Instantiate and Init receive the spread rotation instead of fireRotation. The only step it leaves out is the fire sound. Putting this in a method rather than duplicating a loop body keeps Fire readable, and making it virtual matches Fire already being virtual, so a subclass can change how a single projectile is made.

The spread itself is a small public GetSpreadRotation method. For one projectile, or a zero angle, it returns fireRotation unchanged. Otherwise the offsets are spaced evenly from minus half the angle to plus half the angle, so the outermost projectiles sit exactly at the edges of the fan. I apply the offset as fireRotation multiplied by an AngleAxis around Vector3.up, which turns each projectile around the weapon's own up axis rather than the world's, so the fan follows the ship however it is oriented. I considered spreading randomly within the angle instead. Even spacing is predictable for players and easy to test, and a random version can be built later on top of the same method.

Fire keeps its structure. The cooldown check, the owner lookup and the single call to GetFireDelay stay where they are, so a multi-projectile shot still costs exactly one cooldown. Inside the projectile branch, I clamp the count with Mathf.Max(1, projectilesPerShot). A zero or negative value from careless data therefore behaves like a normal weapon instead of silently firing nothing while still charging the cooldown. The loop spawns each projectile and then plays the sound once, after all of them exist. This goes with the task's requirement of one sound per shot rather than a stack of identical PlayOneShot calls. The return value stays true whenever the prefab is set, and false otherwise or when the cooldown blocks, which is what the doc comment says, so I only reword it to say at least one projectile.

A new edge case appears with several projectiles: they all spawn at the same weapon point position and their colliders overlap. Without care they could hit each other the instant they appear. So as each projectile spawns I remember it in an array sized to the count. Then I call Physics.IgnoreCollision between its collider and each earlier one from the same shot, guarded by the same enabled checks the existing ship-collider loop uses. Like the current code, this assumes the prefab carries a Collider. I also keep the existing assumption that it carries a Rigidbody when the ship has one, and I do not add new null checks for these.

A worked example: a weapon with projectilesPerShot 3 and spreadAngle 20 fires projectiles offset by -10, 0 and 10 degrees around the weapon's up axis. It makes three ignore-collision pairs between them, plays the fire sound once and sets currentFireDelay once. Under the current code the same weapon would fire a single projectile along fireRotation. The Gatling Laser, with its defaults of 1 and 0, goes through GetSpreadRotation with count 1 and gets fireRotation back. It spawns one projectile with the same position, velocity, parent and Init arguments as now, so its observable behaviour does not change. A weapon with count 4 and angle 30 gets offsets of -15, -5, 5 and 15.

One ordering detail shifts. The sound used to play between parenting and the collider loop of the single projectile, and now it plays after every projectile has been initialised. All of this happens within one Fire call in the same frame, so nothing a player hears or a caller receives depends on that order. Integer division is not a risk in the offset formula, because spreadAngle is a float and the arithmetic stays in floating point.

The file header describes the old single-projectile flow, so I rewrite it to mention the count, the fan, the mutual collision ignoring and the single sound. The new fields get doc comments that spell out the clamping and what a zero angle means.

A test should pin down several things. GetSpreadRotation returns fireRotation for a count of 1 or an angle of 0. For count 3 and angle 20 it yields offsets of -10, 0 and 10. A count of 0 still spawns exactly one projectile. A three-projectile shot calls GetFireDelay once and plays the sound once. Projectiles of one shot do not register collisions with each other. And a default-constructed database weapon still produces one projectile initialised with fireRotation and the owner's speed and damage values.

@@ -1,8 +1,9 @@
 /*
  * Holds a weapon's stats and fires it. Fire checks the cooldown and takes the next cooldown from
- * the owning ship. It then spawns the projectile prefab at the weapon point with the parent ship's
- * velocity and plays the fire sound. Finally, it makes the projectile ignore the ship's colliders
- * and initialises a Projectile component on it.
+ * the owning ship. It then spawns projectilesPerShot copies of the projectile prefab at the weapon
+ * point, fanned evenly across spreadAngle, each with the parent ship's velocity. Every projectile
+ * ignores the ship's colliders and the other projectiles of the same shot, and gets an initialised
+ * Projectile component. The fire sound plays once per shot.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public float projectileLifetime = 1.0f;
 	public float projectileHullDamage = 10.0f;
 	public float projectileShieldDamage = 10.0f;
+	/// <summary>
+	/// Number of projectiles spawned by one shot. Values below one are treated as one.
+	/// </summary>
+	public int projectilesPerShot = 1;
+	/// <summary>
+	/// Total fan angle in degrees, around the fire rotation's up axis, across which the projectiles
+	/// of one shot are spread evenly. Zero puts every projectile on the fire rotation.
+	/// </summary>
+	public float spreadAngle = 0.0f;
 	public AudioClip fireSound;
 	public Ship owner;
 	public int shipId;
@@ -52,7 +62,50 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a projectile was spawned. ignoreDelay skips the cooldown check but
+	/// Rotation of projectile number index out of count in one shot. The offsets run evenly from
+	/// minus half of spreadAngle to plus half of it; a single projectile keeps fireRotation.
+	/// </summary>
+	public Quaternion GetSpreadRotation(Quaternion fireRotation, int index, int count){
+		if(count <= 1 || spreadAngle == 0.0f)
+			return fireRotation;
+		float offset = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		return fireRotation * Quaternion.AngleAxis(offset, Vector3.up);
+	}
+
+	/// <summary>
+	/// Spawns one projectile at the weapon point facing shotRotation and initialises it. Uses the
+	/// owner set by Fire. Does not play the fire sound.
+	/// </summary>
+	protected virtual GameObject SpawnProjectile(Quaternion shotRotation, WeaponPoint weapPoint, GameObject parentShip){
+		GameObject newProjectile = GameObject.Instantiate(projectile, weapPoint.transform.position, shotRotation) as GameObject;
+		// Copies the ship's velocity onto the projectile, so the projectile prefab needs a
+		// Rigidbody.
+		if(parentShip.GetComponent<Rigidbody>() != null){
+			newProjectile.GetComponent<Rigidbody>().velocity = parentShip.GetComponent<Rigidbody>().velocity;
+		}
+		// Without an owner, the projectile stays at the scene root.
+		if(owner != null)
+			newProjectile.transform.parent = owner.globalObjects.SCENE_ObjectsDynamic.transform;
+		// Every enabled collider on the ship and its children is excluded from hitting the
+		// projectile, so it cannot collide with the ship that fired it.
+		foreach(Collider c in parentShip.GetComponentsInChildren<Collider>()){
+			if(c.enabled == true && newProjectile.GetComponent<Collider>().enabled == true){
+				Physics.IgnoreCollision(newProjectile.GetComponent<Collider>(), c);
+			}
+		}
+		
+		Projectile newProjectileScript = newProjectile.AddComponent<Projectile>();
+		// Speed and damage go through the owner so its fitted modules can change them; with
+		// no owner the weapon's own values are used.
+		if(owner != null)
+			newProjectileScript.Init(shotRotation, owner.GetProjSpeed(this), owner.GetProjHullDamage(this), owner.GetProjShieldDamage(this), this.projectileLifetime, owner);
+		else
+			newProjectileScript.Init(shotRotation, projectileSpeed, projectileHullDamage, projectileShieldDamage, this.projectileLifetime, owner);
+		return newProjectile;
+	}
+
+	/// <summary>
+	/// Returns true only when at least one projectile was spawned. ignoreDelay skips the cooldown check but
 	/// still restarts the cooldown. Without a projectile prefab the cooldown is still set, but the
 	/// call returns false.
 	/// </summary>
@@ -63,33 +116,23 @@
 				currentFireDelay = owner.GetFireDelay(this);
 			}
 			if(projectile != null){
-				GameObject newProjectile = GameObject.Instantiate(projectile, weapPoint.transform.position, fireRotation) as GameObject;
-				// Copies the ship's velocity onto the projectile, so the projectile prefab needs a
-				// Rigidbody.
-				if(parentShip.GetComponent<Rigidbody>() != null){
-					newProjectile.GetComponent<Rigidbody>().velocity = parentShip.GetComponent<Rigidbody>().velocity;
+				int count = Mathf.Max(1, projectilesPerShot);
+				GameObject[] shot = new GameObject[count];
+				for(int i = 0; i < count; i++){
+					shot[i] = SpawnProjectile(GetSpreadRotation(fireRotation, i, count), weapPoint, parentShip);
+					// Projectiles of one shot start at the same point, so they ignore each other.
+					Collider newCollider = shot[i].GetComponent<Collider>();
+					for(int j = 0; j < i; j++){
+						Collider otherCollider = shot[j].GetComponent<Collider>();
+						if(newCollider.enabled == true && otherCollider.enabled == true){
+							Physics.IgnoreCollision(newCollider, otherCollider);
+						}
+					}
 				}
-				// Without an owner, the projectile stays at the scene root.
-				if(owner != null)
-					newProjectile.transform.parent = owner.globalObjects.SCENE_ObjectsDynamic.transform;
+				// The sound plays once per shot, however many projectiles it spawns.
 				if(parentShip.GetComponent<AudioSource>() != null && parentShip.GetComponent<AudioSource>().enabled == true){
 					parentShip.GetComponent<AudioSource>().PlayOneShot(fireSound);
 				}
-				// Every enabled collider on the ship and its children is excluded from hitting the
-				// projectile, so it cannot collide with the ship that fired it.
-				foreach(Collider c in parentShip.GetComponentsInChildren<Collider>()){
-					if(c.enabled == true && newProjectile.GetComponent<Collider>().enabled == true){
-						Physics.IgnoreCollision(newProjectile.GetComponent<Collider>(), c);
-					}
-				}
-				
-				Projectile newProjectileScript = newProjectile.AddComponent<Projectile>();
-				// Speed and damage go through the owner so its fitted modules can change them; with
-				// no owner the weapon's own values are used.
-				if(owner != null)
-					newProjectileScript.Init(fireRotation, owner.GetProjSpeed(this), owner.GetProjHullDamage(this), owner.GetProjShieldDamage(this), this.projectileLifetime, owner);
-				else
-					newProjectileScript.Init(fireRotation, projectileSpeed, projectileHullDamage, projectileShieldDamage, this.projectileLifetime, owner);
 				return true;
 			}
 			return false;
